In add-floor mode, the info text only ever gives the price of the cell under the cursor. If the cell can't be built on because it lies outside the lot, the floor-space cap is reached or the player can't afford it, the reason only appears as a hint after a failed click. Players should be able to read it before clicking: when the cell is blocked, the info text should show the price followed by the same explanation the click gives. Cells that already have a floor should not be flagged there. Painting rules, click hints and the can't-build sound must stay as they are.

GetInfoText builds its body from one thing, the build cost at the cursor. It never asks whether a floor can go there. The knowledge exists in the same class: CanPaint knows the yes or no, and OnFailedPaint works out which obstacle applies. That explanation is only produced as part of reacting to a click that has already failed, so hovering tells the player a price for a cell they may have no way of buying.

The cause is structural. The chain in OnFailedPaint does three jobs at once: it decides the reason, it composes the localized text, and it shows that text through TryShowMouseover. One branch also plays CantBuildHere. There is nothing that GetInfoText could call to get the words without also popping up a hint and possibly making a noise, which would be absurd from a method that merely describes the mode.

I therefore separate the three jobs. A small private enum, BlockReason, names the four outcomes the chain already distinguishes. FindBlockReason picks one of them, GetBlockReasonText turns it into text, and OnFailedPaint keeps the parts that belong to a click: the mouseover and the sound. GetInfoText then uses the first two and appends the result below the price.

The tempting shortcut is to copy the if chain into GetInfoText. I reject it because the order of the checks matters to the player: a cell outside the lot that is also too expensive is reported as outside the lot. Two copies would sooner or later disagree on that order, and the panel would then contradict the hint for the same cell. With one chooser that cannot happen.

Another option is to have the chooser return a finished string and let callers compare it or test it for null. That falls down on the sound, which goes only with the generic floor reason. OnFailedPaint would have to recognise that case by its localized wording, which is fragile. An enum value makes the test explicit, and the translations can change freely without touching the logic.

FindBlockReason deliberately presumes that the cell is blocked, and falls through to Other when none of the specific checks match. That is how the present chain behaves, with its last else branch. I could add a None value and start with a CanPaint test, but then a failed click for some cause CanPaint does not know about would go from a generic hint to silence. Keeping the presumption means clicks get the answer they get today.

GetInfoText therefore needs its own guard, because it runs for buildable cells too. IsBlockedAtCursor is true when the grid refuses the cell or the player can't pay, which is the opposite of CanPaint, with one exception. CanAddFloor reports alreadyPlaced through an out parameter that CanPaint throws away. Right after a successful paint the cursor still sits on the new floor, and that cell is probably refused by the grid from then on. Telling the player that something is wrong with a cell they just built would be noise, so that case counts as not blocked for the info text.

To read that flag without writing the grid query twice, I move it into GridAcceptsFloor, which passes the out parameter along. CanPaint still tests CanPay first and then returns the grid's answer, so what can be painted is untouched. I am taking alreadyPlaced at its name, meaning that the cell already holds a floor. The grid's implementation is elsewhere, so this should be confirmed there before relying on it.

Take a cursor on a cell outside the lot, priced at 500, with enough money in hand. At present the body is just the ui.mode.addfloorcost text with 500 in it, the same as for a perfectly good cell. A failed click there brings up ui.mohint.lotboundaries. With the new lines, assuming the grid refuses cells outside the lot without setting alreadyPlaced, the body is the price text, a line break, and then the ui.mohint.lotboundaries text. The click still shows that same hint at the same offset of -20.

Now take a free cell inside the lot, below the cap, again priced at 500, for a player who can spend only 300. The body today again stops at the price. Under the new lines CanPay is false, the chooser passes the boundary and cap checks and returns Cost, and the body gains the ui.mohint.cost text and the cost line with the cross icon. The amount then appears twice in the panel. I accept that, since the requirement is the same explanation as the click, and a shortened variant would be a second wording to maintain.

The generic case needs the most care in OnFailedPaint. Today it shows ui.mohint.floor first and plays CantBuildHere afterwards, while the three specific reasons stay silent. I keep that order and that limit by comparing the reason with BlockReason.Other after the mouseover call. The offset that each branch repeats becomes one constant, since there is only one call left to use it.

I reuse the existing localization keys and invent none, so no string tables need to change and every translation that covers the hints covers the panel as well. What does change is the height of the body, which can grow by one or two line breaks. Whatever displays it probably wraps freely, but the panel is worth a look with the longest language. The price in the body already depends on the cursor, so the text is presumably refreshed as the cursor moves; that should be checked too, as a stale reason would mislead.

The extra work per refresh is small: one grid query and up to a few cost evaluations, all of the kind CanPaint performs already. The debug key and the build ribbon both create the mode with no arguments, and that remains valid. The new members are private, so subclasses and other input modes have nothing to adapt to. The header comment says that failed clicks give the reason, so it has to mention the info text now as well.

A test should pin the body for each of the four reasons, plus a buildable cell and one with a floor on it, where the body must be exactly the price text. It should also cover a cell with two obstacles at once, for example outside the lot and unaffordable, and expect the boundary text in both the panel and the hint. Finally, it should check that a failed click plays CantBuildHere only for the generic reason, and that asking for the info text never plays it or shows a mouseover.

@@ -2,8 +2,9 @@
  * Paint mode that adds floor cells at the cursor, using the floor-cursor template and showing the
  * lot display while active. Cost comes from the floor-base template's build-cost config. CanPaint
  * needs that cost to be affordable and the grid to accept a floor at the cursor cell. A successful
- * paint charges the player, plays a sound and adds the floor. Failed clicks show a hint giving the
- * reason, and leaving the mode plays the construction-end sound and requests memory reclaim.
+ * paint charges the player, plays a sound and adds the floor. On a blocked cell the info text gives
+ * the reason below the cost, and failed clicks show the same reason as a hint. Leaving the mode
+ * plays the construction-end sound and requests memory reclaim.
  */
 namespace Game.Session.Input {
 	using System;
@@ -20,6 +21,16 @@
 	using UnityEngine;
 
 	public class AddFloorInputMode : AbstractPaintInputMode {
+		// Why a floor can't be built at the cursor, in the order the reasons are checked.
+		private enum BlockReason {
+			LotBoundaries,
+			FloorSpaceCap,
+			Cost,
+			Other
+		}
+
+		private const float HintOffset = -20f;
+
 		protected EntityTemplate _floortemplate;
 		protected bool _thisMovementSucceeded;
 		protected GridPos? _lastPlacementPos;
@@ -33,6 +44,9 @@
 			Money cost = this.GetBuildCostAtCursor();
 			title = Loc.Get("ui.mode.addfloor");
 			body = Loc.Get("ui.mode.addfloorcost", "cost", Loc.Money(cost));
+			if (IsBlockedAtCursor()) {
+				body += "\n" + GetBlockReasonText(FindBlockReason());
+			}
 			delete = false;
 		}
 
@@ -83,13 +97,41 @@
 			if (!CanPay()) {
 				return false;
 			}
+			bool alreadyPlaced;
+			return GridAcceptsFloor(out alreadyPlaced);
+		}
+
+		private bool GridAcceptsFloor(out bool alreadyPlaced) {
 			GridPos gridpos = this._cursor.data.placement.gridpos;
-			bool alreadyPlaced;
 			return _grid.CanAddFloor(gridpos, _floortemplate, out alreadyPlaced);
 		}
 
 		protected override bool CanPay() {
 			return Game.ctx.sim.player.CanSpend(GetBuildCostAtCursor());
+		}
+
+		// Like !CanPaint(), except that a cell which already has a floor doesn't count as blocked.
+		// Otherwise the info text would complain about every cell right after it was built.
+		private bool IsBlockedAtCursor() {
+			bool alreadyPlaced;
+			bool accepted = GridAcceptsFloor(out alreadyPlaced);
+			if (alreadyPlaced) {
+				return false;
+			}
+			return !accepted || !CanPay();
+		}
+
+		// Only meaningful when the cell is known to be blocked: anything that isn't one of the
+		// specific reasons is reported as Other.
+		private BlockReason FindBlockReason() {
+			GridPos gridpos = this._cursor.data.placement.gridpos;
+			if (!Game.ctx.scenario.board.lot.IsInsideBoundaries(gridpos)) {
+				return BlockReason.LotBoundaries;
+			}
+			if (!Game.ctx.board.space.IsFloorSpaceUnderCap) {
+				return BlockReason.FloorSpaceCap;
+			}
+			return CanPay() ? BlockReason.Other : BlockReason.Cost;
 		}
 
 		protected override void PayAndPaint() {
@@ -99,6 +141,20 @@
 			_grid.AddFloor(gridpos, false);
 			_lastPlacementPos = gridpos;
 			_thisMovementSucceeded = true;
+		}
+
+		private string GetBlockReasonText(BlockReason reason) {
+			switch (reason) {
+				case BlockReason.LotBoundaries:
+					return Loc.Get("ui.mohint.lotboundaries");
+				case BlockReason.FloorSpaceCap:
+					return Loc.Get("ui.mohint.floorspacecap", "area", Loc.Area(Game.ctx.board.space.lotFloorSpaceCapCurrent));
+				case BlockReason.Cost:
+					Money cost = GetBuildCostAtCursor();
+					return Loc.Get("ui.mohint.cost") + "\n" + Loc.Get("ui.iconcostline", "text", cost, "icon", Loc.Get("ui.icon.cross"));
+				default:
+					return Loc.Get("ui.mohint.floor");
+			}
 		}
 
 		protected override void OnFinish(bool successful) {
@@ -119,22 +175,12 @@
 					return;
 				}
 			}
-			// Reasons are checked in order: outside the lot bounds, floor-space cap reached, cost
-			// unaffordable. Otherwise a generic floor hint is shown with the can't-build sound.
-			var space = Game.ctx.board.space;
-			if (!Game.ctx.scenario.board.lot.IsInsideBoundaries(gridpos)) {
-				TryShowMouseover(Loc.Get("ui.mohint.lotboundaries"), -20f);
-			} else if (!space.IsFloorSpaceUnderCap) {
-				TryShowMouseover(Loc.Get("ui.mohint.floorspacecap", "area", Loc.Area(space.lotFloorSpaceCapCurrent)), -20f);
-			} else {
-				if (!this.CanPay()) {
-					Money moneyCursorVal = GetBuildCostAtCursor();
-					TryShowMouseover(Loc.Get("ui.mohint.cost") + "\n" + Loc.Get("ui.iconcostline", "text", moneyCursorVal, "icon", Loc.Get("ui.icon.cross")), -20f);
-				} else {
-					TryShowMouseover(Loc.Get("ui.mohint.floor"), -20f);
-					// bzzt
-					Game.serv.audio.PlayUISFX(UIEffectType.CantBuildHere);
-				}
+			// Only the generic floor hint comes with the can't-build sound.
+			BlockReason reason = FindBlockReason();
+			TryShowMouseover(GetBlockReasonText(reason), HintOffset);
+			if (reason == BlockReason.Other) {
+				// bzzt
+				Game.serv.audio.PlayUISFX(UIEffectType.CantBuildHere);
 			}
 		}
 	}
